The support mail that opens in the device's mail client can arrive incomplete. If the player's name, the city name, the account address or the support text contains a character such as "&" or "#", everything after it is lost from the message, including the ids support needs to find the account. The time in the mail also follows the device's regional calendar, so some players send a year that support cannot match. The subject and all details should arrive exactly as written, with the time always in the same calendar. The wording and order of the message should stay as they are.

The mail button assembles one long string: the address, the subject, the body marker, a run of player and device details, and the support text. It then passes the whole string through System.Uri.EscapeUriString and hands it to Application.OpenURL. That call is meant for a URI whose structure is already settled, so it encodes spaces and newlines but leaves reserved characters such as "&", "#", "?" and "+" alone. By then nothing can distinguish an "&" that separates two mailto fields from an "&" that somebody typed into a city name.

The consequence is easy to follow with a city called "Salt & Iron". Under the present lines the body contains (Salt%20&%20Iron), so a mail client that splits on "&" ends the body right after "(Salt ". The rest looks like another field with a meaningless name, which the client will most likely ignore. The CID, SID, UID and everything behind them disappear, and those are what support needs most. A "#" does the same by a different route, because it begins the fragment of a URI. A "#" in the title is worse still, since it takes the whole body with it.

The cure is to escape each value before it joins the structure. With the new lines the same city name becomes Salt%20%26%20Iron inside the body, the client decodes it back to "Salt & Iron", and the only bare "&" characters left are the ones the method writes itself. System.Uri.EscapeDataString is the right tool for this, as it encodes reserved characters too. It belongs to the same class the code already calls, so nothing new is needed there.

I considered keeping the single escape at the end and replacing "&" and "#" by hand in the names. That would mean remembering every value that can carry such a character, and the support text and the title can carry them as well as the names. Running EscapeDataString over the finished string does not work either, because it would encode the separators along with the contents. Unity's own form-style escaping is also a poor fit: it writes a space as "+", which many mail clients show literally.

So I split the work along the line that matters. GetSupportMailDetails returns readable text and knows nothing about URIs. MakeMailUri takes an address, a subject and a body as plain text and is the only place that escapes. The action itself fetches the address and the support info, joins the body and opens the result. With one place responsible for escaping, a detail added later cannot reintroduce the problem, and nothing gets escaped twice.

The address is treated differently on purpose. EscapeDataString would turn its "@" into %40, and although a careful client decodes that, I do not want to depend on it for the recipient. The address therefore keeps going through EscapeUriString together with the scheme, exactly as it is encoded now. I also keep the "?&subject=" opening. The empty field in front of the subject looks odd, but it is harmless to the problem at hand, and changing it would alter the structure every client receives for no gain here.

The second fault lies in the timestamp. The start time is formatted with ToString and a pattern but no culture, so the current culture decides the calendar. Where that culture is Thai, the Buddhist calendar applies: a GameTime of 0 seconds gives 2513-01-01 00:00:00 instead of 1970-01-01 00:00:00. Even the ":" in the pattern stands for the culture's own time separator. Whether the running culture follows the device's region depends on the Unity runtime and platform, but the code should not leave it to chance. Passing CultureInfo.InvariantCulture fixes both the calendar and the separator, and devices already on the Gregorian calendar with a colon see the same text as before.

One small trap comes with EscapeDataString: it throws on null, while the present concatenation quietly turns a null title into an empty subject. I keep that behaviour by joining the title to string.Empty before it is passed on. The body needs no such care, because it is always the result of a concatenation, so a null account address or support text simply contributes nothing, as it does now.

The text the player and support read must not move. The three leading newlines, the "from:" label, the four spaces around the bracketed city name, the order from CID to kflv, and the newline before the support text all carry over unchanged. People may well search these mails or feed them to a tool, so I treat the layout as fixed and say so in the summary of the details helper. What does change is the raw URI: colons, commas and the "@" in the account address are now percent-encoded inside the body, and they decode to the same characters.

A "+" in the account address also benefits. Today it stays bare in the body, and a client that reads mailto fields like web form data shows it as a space, which gives support the wrong account. Once encoded as %2B it can only be read as a plus sign.

A test should pin down the round trip. Give MakeMailUri a subject such as "Help #1" and a body containing "&", "#", "+", "?", a newline and some non-Latin text, split the result on its separators, unescape each part and compare it with the input. There should be exactly one subject and one body, and the address should still contain a literal "@". A second test should set the current culture to th-TH and check that the details carry a Gregorian year. On a device, it is also worth opening the mail once on each platform, since clients differ in how they treat mailto.

@@ -2,10 +2,12 @@
  * Controller for the contact window. Opening renders the view, then sends a request to clear the
  * AI help state and broadcasts a data action when it succeeds. The buttons close the window, open
  * an in-game message to customer service, open the device mail client with a prefilled message, or
- * open the help info page.
+ * open the help info page. The text of the support mail and its mailto URI are put together by the
+ * private helpers at the end of the class.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class HeroSettingContactCtl : WindowBaseCtl
 {
@@ -69,27 +71,13 @@
 
     public IEnumerator action_other_email_btn(Hashtable map)
     {
-        // GameTime seconds are added to this base to get the timestamp written into the mail body.
-        System.DateTime startTime = new System.DateTime(1970, 1, 1);
-        startTime = startTime.AddSeconds(TimerManager.GameTime());
         string mail_addr = MailModel.GetSupportMailAddress(UserData.GetServerId());
-        string val = string.Empty;
         HelpItem hi = MailModel.GetSupportMailInfo();
-        // Builds a mailto URI with the subject and a body that starts with account, city, server,
-        // device and platform details, followed by the support text.
-        val = "mailto:" + mail_addr + "?&subject=";
-        val += hi.m_title + "&body=";
-        BaseBasic city_base = UserData.GetBaseBasic();
-        val += "\n\n\nfrom:" + UserData.GetUserName() + "    ("
-            + city_base.m_name + ")    CID:" + CityModel.CoordToId(
-            city_base.m_coord) + ", SID:" + UserData.GetServerId()
-            + ", UID:" + UserData.GetUserId() + ", GID:" + CGameCenter.GetLocalUser()
-            + ", DID:" + Util.GetDeviceId() + ", ACCOUNT:"
-            + AccountUtil.AccountMail + ", time:" + startTime.ToString("yyyy-MM-dd HH:mm:ss")
-            + ", platform:" + Util.GetPlatform() + ", kflv:" + UserData.GetPlayerKeyLv() + "\n";
-        val += hi.m_content;
-        // The URI is escaped so spaces and newlines reach the mail client encoded.
-        Application.OpenURL(System.Uri.EscapeUriString(val));
+        // The blank lines leave the player room to write above the details; the support text
+        // comes after them.
+        string body = "\n\n\n" + GetSupportMailDetails() + "\n" + hi.m_content;
+        // Joining the title to an empty string turns a missing title into an empty subject.
+        Application.OpenURL(MakeMailUri(mail_addr, string.Empty + hi.m_title, body));
         yield return false;
     }
 
@@ -100,4 +88,46 @@
         MsgManager.Broadcast(MsgHelper.Action("HelpInfo", "action_open"), hash_table);
         yield break;
     }
+
+    /// <summary>
+    /// Account, city, server, device and platform details for the support mail, as plain text.
+    /// The layout is fixed; escaping is left to MakeMailUri.
+    /// </summary>
+    private static string GetSupportMailDetails()
+    {
+        BaseBasic city_base = UserData.GetBaseBasic();
+        string val = "from:" + UserData.GetUserName() + "    (" + city_base.m_name + ")";
+        val += "    CID:" + CityModel.CoordToId(city_base.m_coord);
+        val += ", SID:" + UserData.GetServerId();
+        val += ", UID:" + UserData.GetUserId();
+        val += ", GID:" + CGameCenter.GetLocalUser();
+        val += ", DID:" + Util.GetDeviceId();
+        val += ", ACCOUNT:" + AccountUtil.AccountMail;
+        val += ", time:" + GetSupportMailTime();
+        val += ", platform:" + Util.GetPlatform();
+        val += ", kflv:" + UserData.GetPlayerKeyLv();
+        return val;
+    }
+
+    private static string GetSupportMailTime()
+    {
+        // GameTime seconds are added to this base to get the timestamp written into the mail body.
+        System.DateTime startTime = new System.DateTime(1970, 1, 1);
+        startTime = startTime.AddSeconds(TimerManager.GameTime());
+        // The invariant culture keeps the device's regional calendar out of the timestamp.
+        return startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds a mailto URI from plain text. Subject and body are escaped on their own, so that
+    /// characters such as '&amp;' or '#' in them are not taken for parts of the URI.
+    /// </summary>
+    private static string MakeMailUri(string mail_addr, string subject, string body)
+    {
+        // The address keeps its '@' readable, so it only gets the lighter escaping.
+        string uri = System.Uri.EscapeUriString("mailto:" + mail_addr);
+        uri += "?&subject=" + System.Uri.EscapeDataString(subject);
+        uri += "&body=" + System.Uri.EscapeDataString(body);
+        return uri;
+    }
 }
